The port connection dialog accepts any combination of settings without comment. Two online devices can be given the same COM port or the same IP address. An online device can be left with an empty COM port box, in which case it silently keeps a saved port that is not even listed. A device can also be online with an address of 0.0.0.0, or on a port that was found to be unavailable. These mistakes only show up later, when connecting fails.

The dialog should point such problems out while the user edits. On OK, it should ask before accepting them, and the user should still be able to accept.

The dialog works on a copy of the connection settings. OnLoad fills one row of controls per device: an online check box, a COM port combo box and four NumericUpDown boxes for the IP address. OnType enables either the port boxes or the IP boxes, depending on the radio buttons. OnOK copies everything back, and it runs as the Click handler of a button whose DialogResult is OK. Nothing anywhere looks at whether the settings make sense together.

Several cases are plainly wrong, and the code as written lets each of them through. Two online devices may pick the same item in their combo boxes. OnOK then writes the same port number into both nPort entries without a word. The same happens with four identical IP values in TCP mode.

The file's own comments describe another quiet case. A saved port that is not listed, for example one beyond nCommPortMax-1, leaves the box empty. OnOK then keeps the previous port because SelectedIndex is -1. For an online serial device that means the user accepts a port they never saw.

OnLoad deliberately lists the device's current port even when bComPortAvailable says it is not available. That is the right call for display, but the user gets no hint that the port was missing when the dialog opened. A blank address of 0.0.0.0 on an online TCP device is also accepted as if it were a real address.

The caller reads the arrays back after OK and writes them to the config. So every one of these mistakes ends up stored and only shows up when connecting fails.

I want one routine that looks at the controls, not the public arrays, and returns a list of readable problem texts. Only online devices count, and only for the connection type that is currently chosen. A duplicate IP does not matter while serial is selected, because those boxes are disabled and unused.

For serial, an online device with no selected port yields "Device n has no COM port selected.". A selected port whose bComPortAvailable entry is false yields a "not available" line. A second online device on the same port yields "Devices k and n both use COMx.". For TCP, an all-zero address yields "Device n has no IP address.", and a repeated address yields the pair message with the address written out.

To get the port behind a selection I use a small helper that returns -1 when nothing is selected. Otherwise it returns the value from nPortItem. Because items are only ever added for n from 0 to nCommPortMax-1, indexing bComPortAvailable with that value is always in range.

The list feeds two places. The first is a red label under the device rows, which shows the first problem and, when there are more, how many more. It is refreshed from the CheckedChanged of every online box, the SelectedIndexChanged of every port box, the ValueChanged of every IP box, and from the end of OnType.

OnType already runs on both radio buttons and once at the end of OnLoad. Calling the refresh there covers switching the type and sets the label's starting text once all rows are filled. The handlers also fire while OnLoad is still filling rows. That is harmless: later rows have no items yet, so their SelectedIndex is -1, and every one of those passes is overwritten by the final call. The helper never touches nPortItem when SelectedIndex is negative, and that matters because nPortItem entries for later rows are still null at that point.

The second place is OnOK. I considered simply refusing to close while a problem exists, but that would be too strict. A port may be missing only because the device is unplugged right now, and the user may want to save the setting anyway.

So OnOK builds the full list into one message and asks with Yes and No, defaulting to No. On No it sets the form's DialogResult back to None and returns before copying anything. The form stays open and the arrays stay untouched. This works because a button assigns its DialogResult to the form before raising Click, so resetting it inside the handler cancels the close. Enter reaches the same path through AcceptButton. On Yes, or when there are no problems, the copy runs exactly as before, so callers that fill the arrays and read them back after OK see no difference for valid settings.

The label needs room. The rows start at 72 and step by 24, and the buttons currently sit at 462. I put the label at 462, move both buttons down to 500 and grow the client height from 504 to 542. The file already imports System.Drawing for the red colour. The joined message uses a StringBuilder, so System.Text becomes a new import.

For example, take devices 1 and 2 online in serial mode, both showing COM3. Today OK stores 2 in nPort[0] and nPort[1] silently. With the change the label reads "Devices 1 and 2 both use COM3." as soon as the second box is set. OK then asks, and answering No keeps the dialog open with nPort unchanged. A second example is device 1 online with an empty box because its saved port is not listed. Today OK keeps that saved port. Now the label reads "Device 1 has no COM port selected." and OK asks first.

A test should pin several things down. Offline devices never produce problems, and the check follows only the selected connection type. Three devices on one port give two pair messages, one for each later device against the first. Answering No leaves all public arrays as they were before OK. Valid settings close without any prompt. The header comment gets a sentence on the new check, since it describes what OnOK does.

@@ -2,10 +2,13 @@
  * Edits a copy of the connection settings. The caller sets the public arrays, OnLoad copies them
  * into one row of controls per device, and OnOK copies the controls back only when OK is clicked,
  * so Cancel leaves the arrays as they were. OnType enables the COM port boxes for serial or the IP
- * boxes for TCP.
+ * boxes for TCP. FindProblems checks the online devices for settings that cannot work (a missing or
+ * unavailable COM port, a blank IP address, two devices on the same port or address); the label
+ * under the rows shows the first problem while the user edits, and OnOK asks before accepting them.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +34,7 @@
 		private System.Windows.Forms.RadioButton radioButtonTCP;
 		private System.Windows.Forms.Label labelPort;
 		private System.Windows.Forms.Label labelIP;
+		private System.Windows.Forms.Label labelWarning;
 		private System.Windows.Forms.CheckBox[] checkBoxOnline = new System.Windows.Forms.CheckBox[Sys.nDevMax];
 		private System.Windows.Forms.ComboBox[] comboBoxPort = new System.Windows.Forms.ComboBox[Sys.nDevMax];
 		private System.Windows.Forms.NumericUpDown[,] numericIP = new System.Windows.Forms.NumericUpDown[Sys.nDevMax, 4];
@@ -77,10 +81,31 @@
 				for(int j=0; j<4; j++)
 					numericIP[i, j].Enabled = radioButtonTCP.Checked;
 			}
+			UpdateWarning();
+		}
+
+		private void OnSettingChanged(object sender, System.EventArgs e)
+		{
+			UpdateWarning();
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
+			ArrayList problems = FindProblems();
+			if(problems.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach(string s in problems)
+					sb.Append(s).Append("\n");
+				sb.Append("\nAccept these settings anyway?");
+				if(MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+				{
+					// Keeps the dialog open and the public arrays unchanged.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
+			}
 			nType = radioButtonSerial.Checked ? 0 : 1;
 			for(int i=0; i<Sys.nDevMax; i++)
 			{
@@ -93,6 +118,94 @@
 			}
 		}
 
+		// Port behind the selection of comboBoxPort[i], or -1 when nothing is selected
+		private int SelectedPort(int i)
+		{
+			if(comboBoxPort[i].SelectedIndex < 0)
+				return -1;
+			return (int)nPortItem[i][comboBoxPort[i].SelectedIndex];
+		}
+
+		private bool IsBlankIP(int i)
+		{
+			for(int j=0; j<4; j++)
+				if(numericIP[i, j].Value != 0)
+					return false;
+			return true;
+		}
+
+		private bool SameIP(int a, int b)
+		{
+			for(int j=0; j<4; j++)
+				if(numericIP[a, j].Value != numericIP[b, j].Value)
+					return false;
+			return true;
+		}
+
+		private string IPText(int i)
+		{
+			return numericIP[i, 0].Value + "." + numericIP[i, 1].Value + "." + numericIP[i, 2].Value + "." + numericIP[i, 3].Value;
+		}
+
+		// Problems of the online devices for the selected connection type, as messages
+		private ArrayList FindProblems()
+		{
+			ArrayList problems = new ArrayList();
+			bool bSerial = radioButtonSerial.Checked;
+			for(int i=0; i<Sys.nDevMax; i++)
+			{
+				if(!checkBoxOnline[i].Checked)
+					continue;
+				if(bSerial)
+				{
+					int nSel = SelectedPort(i);
+					if(nSel < 0)
+					{
+						problems.Add("Device " + (i+1) + " has no COM port selected.");
+						continue;
+					}
+					if(!bComPortAvailable[nSel])
+						problems.Add("Device " + (i+1) + ": COM" + (nSel+1) + " is not available.");
+					for(int k=0; k<i; k++)
+					{
+						if(checkBoxOnline[k].Checked && SelectedPort(k) == nSel)
+						{
+							problems.Add("Devices " + (k+1) + " and " + (i+1) + " both use COM" + (nSel+1) + ".");
+							break;
+						}
+					}
+				}
+				else
+				{
+					if(IsBlankIP(i))
+					{
+						problems.Add("Device " + (i+1) + " has no IP address.");
+						continue;
+					}
+					for(int k=0; k<i; k++)
+					{
+						if(checkBoxOnline[k].Checked && SameIP(k, i))
+						{
+							problems.Add("Devices " + (k+1) + " and " + (i+1) + " both use " + IPText(i) + ".");
+							break;
+						}
+					}
+				}
+			}
+			return problems;
+		}
+
+		private void UpdateWarning()
+		{
+			ArrayList problems = FindProblems();
+			if(problems.Count == 0)
+				labelWarning.Text = String.Empty;
+			else if(problems.Count == 1)
+				labelWarning.Text = (string)problems[0];
+			else
+				labelWarning.Text = (string)problems[0] + " (" + (problems.Count-1) + " more)";
+		}
+
 		private void InitializeComponent()
 		{
 			this.groupBoxType = new System.Windows.Forms.GroupBox();
@@ -100,6 +213,7 @@
 			this.radioButtonTCP = new System.Windows.Forms.RadioButton();
 			this.labelPort = new System.Windows.Forms.Label();
 			this.labelIP = new System.Windows.Forms.Label();
+			this.labelWarning = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxType.SuspendLayout();
@@ -147,6 +261,13 @@
 			this.labelIP.Size = new System.Drawing.Size(190, 16);
 			this.labelIP.Text = "IP Address";
 			// 
+			// labelWarning
+			// 
+			this.labelWarning.ForeColor = System.Drawing.Color.Red;
+			this.labelWarning.Location = new System.Drawing.Point(12, 462);
+			this.labelWarning.Name = "labelWarning";
+			this.labelWarning.Size = new System.Drawing.Size(396, 30);
+			// 
 			// checkBoxOnline, comboBoxPort, numericIP: one row per device
 			// 
 			for(int i=0; i<Sys.nDevMax; i++)
@@ -157,11 +278,13 @@
 				this.checkBoxOnline[i].Name = "checkBoxOnline" + (i+1);
 				this.checkBoxOnline[i].Size = new System.Drawing.Size(90, 20);
 				this.checkBoxOnline[i].Text = "Device " + (i+1);
+				this.checkBoxOnline[i].CheckedChanged += new System.EventHandler(this.OnSettingChanged);
 				this.comboBoxPort[i] = new System.Windows.Forms.ComboBox();
 				this.comboBoxPort[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 				this.comboBoxPort[i].Location = new System.Drawing.Point(110, nY);
 				this.comboBoxPort[i].Name = "comboBoxPort" + (i+1);
 				this.comboBoxPort[i].Size = new System.Drawing.Size(90, 21);
+				this.comboBoxPort[i].SelectedIndexChanged += new System.EventHandler(this.OnSettingChanged);
 				this.Controls.Add(this.checkBoxOnline[i]);
 				this.Controls.Add(this.comboBoxPort[i]);
 				for(int j=0; j<4; j++)
@@ -171,6 +294,7 @@
 					this.numericIP[i, j].Maximum = new decimal(new int[] {255, 0, 0, 0});
 					this.numericIP[i, j].Name = "numericIP" + (i+1) + "_" + (j+1);
 					this.numericIP[i, j].Size = new System.Drawing.Size(46, 20);
+					this.numericIP[i, j].ValueChanged += new System.EventHandler(this.OnSettingChanged);
 					this.Controls.Add(this.numericIP[i, j]);
 				}
 			}
@@ -178,7 +302,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(104, 462);
+			this.buttonOK.Location = new System.Drawing.Point(104, 500);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(100, 30);
 			this.buttonOK.Text = "OK";
@@ -187,7 +311,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(216, 462);
+			this.buttonCancel.Location = new System.Drawing.Point(216, 500);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 30);
 			this.buttonCancel.Text = "Cancel";
@@ -196,10 +320,11 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(420, 504);
+			this.ClientSize = new System.Drawing.Size(420, 542);
 			this.Controls.Add(this.groupBoxType);
 			this.Controls.Add(this.labelPort);
 			this.Controls.Add(this.labelIP);
+			this.Controls.Add(this.labelWarning);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
